When a set's reward arrives, the total gold on its result row switches from hidden to the full amount in one step, so the payout is easy to miss. Let designers give the row a count-up time so gold that has just appeared rolls up from zero to its final value. Rows without that setting must look exactly as they do now, and a partial amount must never stay on screen.

SetTotalGold toggles the TotalGold object on whether a bonus exists and then writes the finished amount straight into the label. A row that had no bonus and now gets one therefore jumps from nothing to the complete figure in a single call. Nothing in the method distinguishes gold that has just appeared from gold that was already there, and no serialized field lets a designer ask for anything livelier.

The moment worth animating is the switch from hidden to shown, so I read the label object's activeSelf before SetActive changes it. That is better than rolling up on every call: the method probably runs again on later refreshes, and replaying the roll for gold the player has already seen would be misleading. It also means a first fill counts up only if the label object starts out inactive in the prefab. The duration is a serialized float defaulting to zero, so existing prefabs keep today's immediate display. SceneLeagueGameScore_MatchUI holds an array of these rows, and it needs no change because no signature moves.

The main risk is leaving a wrong amount on screen. A coroutine dies when its GameObject is deactivated, so I keep the finished text in a field and write it back in OnDisable. A second SetTotalGold call in the middle of a roll has to stop the running coroutine first, otherwise the old roll would overwrite the new text; as the label is active by then, the new amount simply appears at once. Starting a coroutine on an inactive object is an error, so in that case the finished text just stays. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stall the roll.

Take a reward of 12500 on a row whose label was hidden, with an English culture. Today the label reads 12,500 immediately. With a count-up time of one second it starts at 0, reads 6,250 at exactly half a second, and ends on 12,500. With the time left at zero it reads 12,500 immediately, as now. The last value is the very string the present expression produces, not one rebuilt from the interpolation, so rounding cannot make the two differ. A reward of zero skips the roll, since there is nothing to count.

A test should pin down that the default setting writes the full text within the call, that a hidden label with a positive time starts at 0 and finishes on the exact formatted reward, and that a repeat call while the label is shown does not restart the roll. It should also deactivate the row halfway through and check that the label holds the full amount. One thing still has to be checked: the class is partial, so no other part may already declare OnDisable.

@@ -26,6 +26,15 @@
 [SerializeField] private UILabel TotalGold;
 [SerializeField] private UIButton Button;
 [SerializeField] private UILabel ButtonText;
+/// <summary>
+/// Seconds the total gold takes to count up from zero when it appears; zero shows it at once.
+/// </summary>
+[SerializeField] private float TotalGoldCountUpTime = 0f;
+
+/// <summary>
+/// Finished total gold text while a count-up is running, otherwise null.
+/// </summary>
+string CountUpFinalText = null;
 
 /// <summary>
 /// Day, hour and set identify this row; they stay zero until InitResultSet runs, and every league
@@ -152,10 +161,49 @@
 void SetTotalGold(A.LeagueRewardBonusInfo bonus)
 {
 	if( TotalGold == null ) return;
+	FinishGoldCountUp();
+	// Only gold that was hidden until now counts up; a refresh of visible gold does not replay it.
+	bool appearing = bonus != null && !TotalGold.gameObject.activeSelf;
 	TotalGold.gameObject.SetActive( bonus != null );	
 	// The text is set even while hidden; N0 adds group separators, so 12500 shows as 12,500 in an
 	// English culture.
-	TotalGold.text = GamePlayer.Instance.LeagueComponent.GetRewardGold(Day,Hour,Set).ToString("N0");
+	var gold = GamePlayer.Instance.LeagueComponent.GetRewardGold(Day,Hour,Set);
+	TotalGold.text = gold.ToString("N0");
+	// Coroutines cannot start on an inactive object, so the finished text simply stays there.
+	if( appearing && gold > 0 && TotalGoldCountUpTime > 0f && gameObject.activeInHierarchy )
+	{
+		CountUpFinalText = TotalGold.text;
+		StartCoroutine( "CountUpTotalGold", (double)gold );
+	}
+}
+
+System.Collections.IEnumerator CountUpTotalGold( double gold )
+{
+	// Real time keeps the count running whatever the time scale is.
+	float start = Time.realtimeSinceStartup;
+	float elapsed = 0f;
+	while( elapsed < TotalGoldCountUpTime )
+	{
+		TotalGold.text = System.Math.Floor( gold * elapsed / TotalGoldCountUpTime ).ToString("N0");
+		yield return null;
+		elapsed = Time.realtimeSinceStartup - start;
+	}
+	TotalGold.text = CountUpFinalText;
+	CountUpFinalText = null;
+}
+
+void FinishGoldCountUp()
+{
+	if( CountUpFinalText == null ) return;
+	StopCoroutine( "CountUpTotalGold" );
+	if( TotalGold != null ) TotalGold.text = CountUpFinalText;
+	CountUpFinalText = null;
+}
+
+void OnDisable()
+{
+	// Deactivation kills the coroutine, so the full amount is written before a partial one can stay.
+	FinishGoldCountUp();
 }
 
 void SetButton(A.LeagueRewardBonusInfo bonus)
